When the server answers a typed request with Failure and sends a body that cannot be decoded into the requested type, the caller loses the server's answer. The real Code and Desc are replaced by the generic Code -1 result, so a refusal the server explained looks the same as a broken call.

In that case callers of every typed request, on both the server and the client side of the pipe, should get the server's own Code, Desc and Failure status, with a default Body. The decoding error should still be logged. Undecodable bodies on replies that do not report Failure must keep today's result.

The typed requests all finish in the same way. They copy Code, Desc and Status from the response into a new result, then turn the reply body from UTF-8 JSON into the requested type. A missing or zero-length body gives a fresh instance, and so does a body that deserializes to null. That sequence is written out four times, twice over `IpcResult<T>` and twice over `IpcResult<TResult>`.

The weakness is in what happens when the decoding step throws. The status fields are already copied by then, but the exception leaves the method body before the result is returned, and the catch block builds a different one. The comment above the copying in the byte[] overload says so plainly: the server's own Code and Desc are lost and the caller sees Failure with Code -1.

For a reply that claims to have worked, this is reasonable. The caller asked for a T, the server said it sent one, and no T can be made from the bytes, so an answer that the request failed is honest. For a reply that already says Failure it is the wrong trade. There the body is secondary, and the useful part is the Code and Desc, which are sitting in the result and get thrown away because of a payload nobody needs.

A server that refuses a request has little reason to fill in the caller's response type. It may send plain text, or JSON of another shape. Shape mismatches often deserialize quietly, but plain text usually does not parse at all. `MyJson.Deserialize` probably lets the parser's exception through. That still has to be checked, because if it swallows the error and returns null, the null fallback already covers the case and the new handling simply never runs.

Take a reply with Status Failure, Code 404, Desc "window closed" and a body holding the nine bytes of the text `no window`. Under the present lines the result is first given 404 and "window closed", then the parser throws on the text, and the caller of `ClientRequestAs` receives Code -1 with Desc "执行IPC请求异常". Under the new lines the same reply gives Failure, Code 404, "window closed" and a default Body, and the parser's exception goes to the secondary log.

Now take a reply that is not a Failure, with Code 0 and a body cut short to `{"Id":`. The present lines throw and the caller gets Code -1. The new lines rethrow from the decoding step, the same catch block takes over, and the caller gets the same Code -1. I want that case untouched, because reporting success next to a default object would be far worse than a generic failure. A default object can look like valid data, as the comment in `ClientRequestAs` already warns.

So the rule depends on the status the server reported, and I put it in one place. A private `ReadReplyBody<T>` takes the body bytes and the status, and returns a T that is never null. The four typed methods assign its result to Body. It handles the empty body first, then decodes inside its own try, and in the catch it looks at the status: anything other than Failure is rethrown, while Failure is logged and answered with a new T.

One alternative is to wrap the decoding in each method in a small try of its own. That means four more copies of a rule that is easy to get slightly wrong, in code where a comment already asks that a change to one overload be mirrored in the other. Since the present blocks do the same work apart from the name of the type parameter, moving them together removes the need for that reminder.

Another alternative is to skip decoding altogether when the status is Failure. It would be shorter, but it would take away something callers get today: a failing reply whose body does decode currently arrives with that body filled in. Somebody may read details from it, so I keep decoding it and only soften the case where decoding is impossible.

A third option is to keep the server's fields from inside the outer catch. The result variable lives inside the try, so it would have to move out, and the catch would then need to tell a decoding error from a failed send. A send that throws has no server status at all. Dealing with the error right where decoding happens avoids that question.

I compare with `EIpcStatus.Failure` and not with the opposite of success. If the enum has further values, a reply carrying one of them and an undecodable body keeps getting what it gets now. Only the status that clearly means refusal is treated differently, which is the narrowest reading of the need. The helper receives the status as an argument and returns the body, so it does not modify the result it serves, and the order stays visible at each call: Code, Desc and Status are set first, then Body.

For callers, signatures and constraints stay as they are. The inner server's handle request goes through `Request<ResGetHandle>` with a null payload, and it still compiles and binds the same way, because the new method is private and has a different name. What it can notice is a Code other than -1 where the server refused and sent a body that cannot be read. Code that treats -1 as the only failure would be affected, but Status is still Failure, and the comments already point to Status as the sign to check.

The log changes slightly too. In the softened case the entry is written under "BaseRequest.ReadReplyBody异常", which tells a reader of the log that the message went through and only the body was bad. The rethrown case is logged once, by the outer catch, because the helper throws before it reaches its own logging line. The comment at the top of the file says that exceptions raised inside become Code -1, which is no longer the whole truth, so it has to mention the exception for a server that reports Failure itself.

A test should pin down five replies for each typed method. A Failure with an unreadable body keeps the server's Code and Desc and has a non-null Body. A Failure with a readable body keeps both the fields and the decoded values. A non-Failure reply with an unreadable body gives Failure and Code -1. An empty body and a body of the text `null` both give a default instance with the server's fields intact. Running the same five through the byte[] and object forms on both pipe ends would show that they agree.

@@ -4,9 +4,10 @@
  * checks the pipe, then serializes object payloads to UTF-8 JSON (byte[] overloads pass their data
  * through as given), calls SendMsg with EIpcMsgType.Request or RequestNoResponse, and copies Code,
  * Desc and Status from the reply. The generic methods also decode the reply body from UTF-8 JSON
- * into the requested type, and use a new instance when nothing usable arrives. Exceptions raised
- * inside are logged and turned into a Failure result with Code -1, and no state is kept between
- * calls.
+ * into the requested type, and use a new instance when nothing usable arrives. When the server
+ * itself reports Failure, its Code and Desc reach the caller even if that body cannot be decoded.
+ * Any other exception raised inside is logged and turned into a Failure result with Code -1, and
+ * no state is kept between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -145,36 +146,16 @@
 
                 var response = aInstance.SendMsg(aPid, EIpcMsgType.Request, aData, aRoute, aTimeout, aProtocol, aProtocol);
 
-                // The status fields are copied before the body is decoded. If decoding throws, the
-                // catch block replaces the whole result, so the server's own Code and Desc are
-                // lost and the caller sees Failure with Code -1.
+                // The status fields are copied before the body is decoded. A Failure reported by
+                // the server keeps its own Code and Desc even when its body cannot be decoded; for
+                // any other status a decoding error ends in the catch block with Code -1.
                 var result = new IpcResult<T>();
 
                 result.Code = response.Code;
                 result.Desc = response.Desc;
                 result.Status = response.Status;
 
-                // A null or zero-length reply body yields new T() instead of null; this also
-                // covers replies whose Status is Failure.
-                if (response.Body == null || response.Body.Length == 0)
-                {
-                    result.Body = new T();
-                }
-                else
-                {
-                    // The reply is read as UTF-8 JSON, the reverse of the encoding used for object
-                    // payloads on the way out.
-                    string json = Encoding.UTF8.GetString(response.Body);
-
-                    result.Body = MyJson.Deserialize<T>(json);
-
-                    // A Deserialize result of null also falls back to new T(), keeping the
-                    // non-null Body rule.
-                    if (result.Body == null)
-                    {
-                        result.Body = new T();
-                    }
-                }
+                result.Body = ReadReplyBody<T>(response.Body, result.Status);
 
                 return result;
             }
@@ -229,23 +210,8 @@
                 result.Desc = response.Desc;
                 result.Status = response.Status;
 
-                // From here on this method decodes the reply in the same way as the byte[] generic
-                // overload, so a change to one should be mirrored in the other.
-                if (response.Body == null || response.Body.Length == 0)
-                {
-                    result.Body = new T();
-                }
-                else
-                {
-                    string json = Encoding.UTF8.GetString(response.Body);
-
-                    result.Body = MyJson.Deserialize<T>(json);
-
-                    if (result.Body == null)
-                    {
-                        result.Body = new T();
-                    }
-                }
+                // The reply is decoded by the same helper as in the byte[] generic overload.
+                result.Body = ReadReplyBody<T>(response.Body, result.Status);
 
                 return result;
             }
@@ -486,28 +452,14 @@
 
                 var response = aPipeClient.SendMsg(EIpcMsgType.Request, data, route, aTimeout, aProtocol, aProtocol);
 
-                // Status fields are set first; if the decoding below throws, the catch block
-                // returns a generic Failure result and these values are discarded.
+                // Status fields are set first; they are discarded only when the decoding below
+                // throws, which it does not do for a Failure reported by the server.
                 var result = new IpcResult<TResult>();
                 result.Code = response.Code;
                 result.Desc = response.Desc;
                 result.Status = response.Status;
 
-                if (response.Body == null || response.Body.Length == 0)
-                {
-                    result.Body = new TResult();
-                }
-                else
-                {
-                    string json = Encoding.UTF8.GetString(response.Body);
-                    // A body that deserializes to null is replaced with new TResult() on the next
-                    // lines, so callers never get a null Body.
-                    result.Body = MyJson.Deserialize<TResult>(json);
-                    if (result.Body == null)
-                    {
-                        result.Body = new TResult();
-                    }
-                }
+                result.Body = ReadReplyBody<TResult>(response.Body, result.Status);
 
                 return result;
             }
@@ -553,19 +505,7 @@
 
                 // An empty or missing reply body gives a default TResult, which can look like
                 // valid data, so Status is the only reliable sign of success.
-                if (response.Body == null || response.Body.Length == 0)
-                {
-                    result.Body = new TResult();
-                }
-                else
-                {
-                    string json = Encoding.UTF8.GetString(response.Body);
-                    result.Body = MyJson.Deserialize<TResult>(json);
-                    if (result.Body == null)
-                    {
-                        result.Body = new TResult();
-                    }
-                }
+                result.Body = ReadReplyBody<TResult>(response.Body, result.Status);
 
                 return result;
             }
@@ -573,6 +513,52 @@
             {
                 LogRegistry.SecondaryLog.Error("BaseRequest.Request异常", ex);
                 return new IpcResult<TResult> { Body = new TResult(), Status = EIpcStatus.Failure, Code = -1, Desc = "执行IPC请求异常" };
+            }
+        }
+
+        /// <summary>
+        /// 将响应内容解析为指定类型的对象，始终返回非 null 对象
+        /// 服务器端已返回 EIpcStatus.Failure 时，内容无法解析也不会抛出异常
+        /// </summary>
+        /// <typeparam name="T">服务器端返回的对象类型</typeparam>
+        /// <param name="aBody">响应内容，UTF-8 编码的 JSON</param>
+        /// <param name="aStatus">服务器端返回的状态</param>
+        /// <returns>解析后的对象</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadReplyBody<T>(byte[] aBody, EIpcStatus aStatus) where T : class, new()
+        {
+            // A null or zero-length reply body yields new T() instead of null, whatever the
+            // status is.
+            if (aBody == null || aBody.Length == 0)
+            {
+                return new T();
+            }
+
+            try
+            {
+                // The reply is read as UTF-8 JSON, the reverse of the encoding used for object
+                // payloads on the way out.
+                string json = Encoding.UTF8.GetString(aBody);
+
+                T value = MyJson.Deserialize<T>(json);
+
+                // A Deserialize result of null also falls back to new T(), keeping the non-null
+                // Body rule.
+                return value ?? new T();
+            }
+            catch (Exception ex)
+            {
+                // A reply that does not report Failure promised a usable body, so the error goes
+                // on to the calling method, which logs it and returns Failure with Code -1.
+                if (aStatus != EIpcStatus.Failure)
+                {
+                    throw;
+                }
+
+                // The server already said why it failed; an unreadable body must not hide its
+                // Code and Desc, so it is only logged and replaced with a default object.
+                LogRegistry.SecondaryLog.Error("BaseRequest.ReadReplyBody异常", ex);
+                return new T();
             }
         }
         #endregion
